The four property declarations on INewEnvelopeFeedback2 (Symbol, Display, Constraint and AspectRatio) are each written as one very long line, with fully qualified attribute names packed around the accessors. It is hard to see which accessor exists, in what order, and how its value is marshaled, and on a COM interface a slip there breaks callers silently. Please make them readable at a glance, with no change to the contract, accessor order or marshaling.

Each of the four properties carries its whole interop contract on a single line. Symbol is the worst: a MethodImpl and a return marshaling attribute for the getter, then a MethodImpl, an In and a second marshaling attribute for the setter, every one spelled with its full System.Runtime namespace. The meaningful words are get, set, In and Interface, and they are buried in the repeated prefixes. The comment above Symbol says the getter comes before the setter, yet confirming that means scanning far to the right.

This matters more here than in an ordinary interface. Accessor order decides the slot order, and the marshaling attributes decide how a value crosses the boundary. If someone swaps two accessors or drops an attribute while editing such a line, the compiler probably says nothing and the fault appears only at run time. A layout with one accessor per block also lets a later review show exactly which accessor was touched.

I give each property a braced body, put each accessor on its own line, and place its attributes directly above it in their short form. For parameters that carry both In and MarshalAs, I join the two under one param target, which applies the same two attributes. I also write ISymbol and IScreenDisplay without their namespace, since the interface lives in that same namespace. Keeping the full names and only breaking the lines would be a smaller step, but the prefixes would still drown the parts that differ. Adding convenience members is not an option, because NewEnvelopeFeedbackClass implements this interface and a new member would oblige it to change and would alter the slots.

The edge to watch is that nothing becomes accidentally symmetrical. Display stays set-only, as its comment promises, so its body holds a single accessor. Constraint and AspectRatio have In on their setters but no MarshalAs anywhere, because an enum and a double need no interface marshaling, and I do not add one for the sake of uniformity. The getter stays ahead of the setter in the other three, and AspectRatio still follows Constraint. The existing comments all remain true as they stand.

Two examples show the equivalence. Assigning 1.5 to AspectRatio today goes through an InternalCall setter whose double parameter is marked In, so 1.5 crosses as a plain double; under the new declaration the setter has the same two attributes and the same type, so 1.5 crosses the same way. Reading Symbol today calls a getter whose return is marshaled as UnmanagedType.Interface and yields an ISymbol; the new getter has that same return attribute and type, and the call yields the same ISymbol. Code that implements or uses these properties needs no change.

The short names have to resolve to the same attributes, so a clean build is the first check. Beyond that, a test should use reflection to pin the contract: the accessor methods come out in the order Symbol get, Symbol set, Display set, Constraint get, Constraint set, AspectRatio get, AspectRatio set relative to each other, Display has no getter, every accessor keeps its InternalCall flag, and the Symbol and Display values are marshaled as Interface. Those assertions should hold equally for the present declarations and the new ones.

@@ -21,11 +21,24 @@
         /// The getter comes before the setter, and the value crosses as an ISymbol interface
         /// pointer both ways.
         /// </summary>
-        ESRI.ArcGIS.Display.ISymbol Symbol { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
+        ISymbol Symbol
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         /// <summary>
         /// It is set-only, so a caller cannot read the display back through this interface.
         /// </summary>
-        ESRI.ArcGIS.Display.IScreenDisplay Display { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
+        IScreenDisplay Display
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         /// <summary>
         /// The device context crosses as an int OLE_HANDLE.
         /// </summary>
@@ -42,8 +55,22 @@
         /// Constraint is an esriEnvelopeConstraints value and AspectRatio is a double; the
         /// declaration does not tie one to the other.
         /// </summary>
-        esriEnvelopeConstraints Constraint { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
-        double AspectRatio { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
+        esriEnvelopeConstraints Constraint
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+        double AspectRatio
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
         /// <summary>
         /// It returns IGeometry, so a caller wanting an envelope must cast the result.
         /// </summary>
